The stock-check detail window lists every row of a check record, and staff opening it mostly want the goods whose counted amount did not match. On a long record, the few rows with a loss or a profit are buried among those that agree. Let the view model narrow the loaded list to rows with a non-zero loss/profit amount and back again, without asking the server again. All rows stay the default. When a record has rows but none differ, the view needs a separate signal for that, not the no-data warning.

Today the view model loads a record once and hands the finished collection straight to InventoryDetails on the UI thread. After that the only state it holds about rows is that one bound list. The window gets everything or nothing, and someone checking a long record has to scan each line for a loss or profit. The amount that decides the question, ProLossAmount, is already on every row, so what is missing is purely a way to select by it.

The obstacle is that the bound list is also the only copy. If I narrowed InventoryDetails in place, the matching rows would be gone and switching back would need another request. The header comment says the constructor starts the only load and nothing reloads later, and I want to keep that. So the full set gets its own field, _allDetails, and InventoryDetails becomes what is derived from it.

Another route would be to send a condition with the request. That would rest on the service understanding an extra parameter, which I have no grounds to assume, and it would cost a round trip on every toggle. The load is meant to bring every row anyway, so narrowing in memory is cheaper and leaves the protocol alone. A filtered collection view in the window would also work, but then the choice of warning would have to live in the window too, away from the other visibility properties.

The switch is a bool, ShowDifferencesOnly, false by default. Its setter stores the value and calls PublishDetails, which assigns either the full collection or a new one holding only the differing rows. I build a new collection and leave the existing one alone, because the present comment promises that a bound list never changes while it is displayed. That promise still holds: the list is replaced as a whole. The cost is that the view probably loses its selection on a toggle, which seems acceptable here.

Timing needs care. The load runs on a background task, so a user can flip the switch before the reply arrives. At that point _allDetails is null, and PublishDetails returns without touching anything, so no empty list or warning appears early. The flag itself is already stored, and when the dispatcher callback sets _allDetails and calls PublishDetails, the first list shown is the narrowed one. The callback runs on the UI thread, as a bound setter normally does, so I see no need for a lock.

The warnings are the subtle part. The callback currently derives NoDataWarnVisibility from InventoryDetails.Any(). If I left that expression alone and the switch were on before the reply, a record whose counts all agree would be reported as having no data, which is wrong and rather alarming. I therefore base that warning on details, the loaded rows, and the switch can never raise it.

A fully matching record still deserves a message, since an empty grid with no explanation looks like a fault. NoDifferenceVisibility covers it: visible when rows were loaded but the published list is empty. With the switch off the published list is the full set, so the two conditions cannot both hold and the property stays collapsed. Its field is initialised to Visibility.Collapsed explicitly, because the enum's default value is Visible and the message would otherwise show from the moment the window opens.

Take a record with four rows whose ProLossAmount values are 0, -2, 0 and 5. Under the present lines InventoryDetails holds all four and NoDataWarnVisibility is Collapsed. Under the new lines the result is the same while the switch is off. Turning it on publishes the rows with -2 and 5 in their original order, with both messages collapsed. Turning it off assigns the original four-row collection again.

Now take three rows that are all 0. Today the three rows are shown, and they still are by default. With the switch on, InventoryDetails is empty, NoDifferenceVisibility is Visible and NoDataWarnVisibility stays Collapsed. If no rows come back at all, NoDataWarnVisibility is Visible as before and NoDifferenceVisibility stays Collapsed whatever the switch says, because _allDetails.Any() is false. The two messages are never shown together once the load has been applied.

The test for a difference is Convert.ToDouble(detail.ProLossAmount) != 0. The property is probably a plain numeric type, and the conversion also copes with a nullable one, treating null as zero. It would not suit free text, so the declared type still has to be checked. I deliberately use no tolerance: the row displays this same amount, and a cut-off of my own choosing could hide a small but real loss. Both signs count, since a surplus is as much a discrepancy as a shortage.

Compatibility is straightforward. The detail window sets its DataContext to new InventoryDetailViewModel(inventory), and that constructor call keeps its shape. Existing bindings to InventoryDetails, NoDataWarnVisibility and LoadingVisibility get what they get today as long as nobody turns the switch on. The window needs a check box and a message bound to the new properties before users can benefit; that is separate work in the view. I also update the comments on the header, the collection and the warning so they describe the kept full set.

A test should pin down the default first: all rows published and no new message. Then the mixed record with the switch turned on and off, checking order and that the full set returns. The all-zero record and the empty reply should each show exactly one message with the switch on. The last case is setting the switch before the reply is applied: nothing is published at that moment, and the narrowed list appears once the callback runs. These tests need a running dispatcher and a controllable reply, so the setup is probably the larger part of the work.

@@ -2,7 +2,8 @@
  * Loads the rows of one stock-check record, passed in as an Inventory, from the warehouse
  * service's material-check-info endpoint on a background task. The rows are published through the
  * WPF dispatcher. The constructor stores the record and starts the only load, and nothing here
- * reloads later. A null record is sent as id "0".
+ * reloads later. A null record is sent as id "0". The loaded rows are kept, so the view can narrow
+ * the list to the rows with a loss or a profit and widen it again without another request.
  */
 using CallaLio.Client.Bases;
 using CallaLio.Client.Commons.Settings;
@@ -27,6 +28,11 @@
         private Visibility _loadingVisibility;
         private ObservableCollection<InventoryDetail> _inventoryDetails;
         private Visibility _noDataWarnVisibility;
+        private bool _showDifferencesOnly;
+        // Set explicitly, because the default value of Visibility is Visible.
+        private Visibility _noDifferenceVisibility = Visibility.Collapsed;
+        // Every loaded row. It is null until the reply has been applied on the UI thread.
+        private ObservableCollection<InventoryDetail> _allDetails;
         public Visibility LoadingVisibility
         {
             get { return _loadingVisibility; }
@@ -41,6 +47,27 @@
         {
             get { return _noDataWarnVisibility; }
             set { SetProperty(ref _noDataWarnVisibility, value); }
+        }
+        /// <summary>
+        /// True narrows InventoryDetails to the rows with a loss or a profit. False, the default,
+        /// lists every loaded row. A value set during loading applies once the rows arrive.
+        /// </summary>
+        public bool ShowDifferencesOnly
+        {
+            get { return _showDifferencesOnly; }
+            set
+            {
+                SetProperty(ref _showDifferencesOnly, value);
+                PublishDetails();
+            }
+        }
+        /// <summary>
+        /// Visible when rows were loaded but ShowDifferencesOnly leaves none of them to list.
+        /// </summary>
+        public Visibility NoDifferenceVisibility
+        {
+            get { return _noDifferenceVisibility; }
+            set { SetProperty(ref _noDifferenceVisibility, value); }
         }
 
 
@@ -65,8 +92,9 @@
         private void SearchInventories()
         {
             LoadingVisibility = Visibility.Visible;
-            // Created before the task and filled only by it. It reaches InventoryDetails after
-            // filling is complete, so the bound list never changes while it is displayed.
+            // Created before the task and filled only by it. It is kept as the full set after
+            // filling is complete. InventoryDetails gets it or a narrowed copy, so a bound list
+            // never changes while it is displayed.
             var details = new ObservableCollection<InventoryDetail>();
             Task.Factory.StartNew(
                 () =>
@@ -116,15 +144,45 @@
                             new Action(
                                 () =>
                                     {
-                                        // Runs on the UI thread. The warning is visible exactly
-                                        // when the published list has no rows.
-                                        InventoryDetails = details;
-                                        NoDataWarnVisibility = InventoryDetails.Any()
+                                        // Runs on the UI thread. The no-data warning is visible
+                                        // exactly when no rows were loaded, so narrowing the
+                                        // list never raises it.
+                                        _allDetails = details;
+                                        PublishDetails();
+                                        NoDataWarnVisibility = details.Any()
                                                                    ? Visibility.Collapsed
                                                                    : Visibility.Visible;
                                         LoadingVisibility = Visibility.Collapsed;
                                     }));
                     });
         }
+
+
+        /// <summary>
+        /// Gives InventoryDetails all loaded rows, or a new list of only the differing ones.
+        /// Does nothing before the rows have been loaded.
+        /// </summary>
+        private void PublishDetails()
+        {
+            if (_allDetails == null)
+            {
+                return;
+            }
+            InventoryDetails = ShowDifferencesOnly
+                                   ? new ObservableCollection<InventoryDetail>(_allDetails.Where(HasDifference))
+                                   : _allDetails;
+            NoDifferenceVisibility = _allDetails.Any() && !InventoryDetails.Any()
+                                         ? Visibility.Visible
+                                         : Visibility.Collapsed;
+        }
+
+
+        /// <summary>
+        /// A loss and a profit both count as a difference.
+        /// </summary>
+        private static bool HasDifference(InventoryDetail detail)
+        {
+            return Convert.ToDouble(detail.ProLossAmount) != 0;
+        }
     }
 }
